The log mean accepts input it cannot average. A value of NaN or positive infinity gets past the check that rejects zero and negative values, and a NaN or infinite weight is not checked at all. One such sample turns the running totals into NaN or infinity, and every later good sample is lost with it. These values and weights should be refused with DatumOpProcessingException, as values of zero or below are today, and a refused sample must leave the mean collected so far untouched. Results for finite positive values with finite weights, and the existing message text, must stay the same.

Both DoProcess overloads guard the logarithm with the test value <= 0. That catches zero, negative numbers and negative infinity, but any ordered comparison with NaN is false, so NaN passes the guard. Positive infinity passes too, since it is greater than zero. Math.Log returns NaN for the first and positive infinity for the second, and the result goes straight into _accumulation. The weighted overload never looks at its weight, so a NaN or infinite weight reaches both _accumulation and _logWeightsSum.

What makes this worse than one bad sample is that these are running sums. Once _accumulation is NaN, adding any number leaves it NaN, and a sum that has become infinite never returns to a finite value. Take the unweighted inputs e, NaN and e^3. Today the sum goes 1, NaN, NaN, and the mean is NaN whatever LogCount says. With the stricter check the second input throws, the sum stays at 1, and if the caller carries on, the third input brings it to 4.

The weighted case has a less obvious form. With the pairs (e, 2) and then (e^3, NaN), the present code moves _accumulation from 2 to NaN and _logWeightsSum from 2 to NaN. Even a weight of zero does not protect the mean from an infinite value, because infinity times zero is NaN, while the weight total does not move and so gives no hint of trouble. After the change both of those second samples are refused, and the totals stay at 2 and 2.

I considered skipping such samples silently instead of throwing. That does not fit this class. Unweighted data is divided by LogCount, which is read from CurrentResults and not kept here, so if I drop a sample quietly, the sum and the count can drift apart without anyone knowing. The class already answers a value it cannot use with DatumOpProcessingException and leaves filtering to something in front of it, and NaN is the same kind of value. Throwing keeps one rule for all of them.

The value guard stands twice in identical form, and the stricter version would have to be repeated too. I prefer to put the check and the logarithm into one private helper, so that the two overloads cannot disagree about which values are acceptable. The helper keeps the existing message format, so zero and negative values produce exactly the text they do now. The weight needs its own message, because blaming the value would mislead whoever reads it. The finiteness test is built from double.IsNaN and double.IsInfinity, which every .NET version has, whereas double.IsFinite is missing from the older frameworks.

Order matters in the weighted overload. The logarithm and the weight check both have to come before the first addition, otherwise a bad weight could leave _accumulation changed and _logWeightsSum not. Checking the value first also means that a pair that is bad on both sides still reports the value, as it does today for a value of zero or below. Zero and negative weights are finite and remain accepted. I also leave alone the extreme case where finite inputs overflow in the product, since that is a question of range and not of invalid input.

The visible difference for callers is an exception where they used to get a NaN or infinite mean. DatumOpFactory wraps this op in IgnoreInvalidLogValueOpDecorator, which probably holds back values of zero or below. Whether it also holds back NaN, infinity and bad weights still has to be checked. If it does not, such samples will now surface as exceptions there. The two comments that describe what is rejected and which weights count need to follow the new rule.

Tests should pin down that NaN and positive infinity throw in both overloads, and that NaN and both infinities throw as weights. The most useful one feeds a good sample, then a refused one, then another good one, and expects the mean of the two good ones. For weighted data, (e, 1), (e^3, NaN) and (e^3, 1) should end at 2. Zero and negative values should keep their present message.

@@ -1,8 +1,9 @@
 /*
  * Averages the natural logs of values. Unweighted data divides the sum of logs by LogCount, and
- * weighted data divides the weighted sum by a weight total kept here. Values of zero or below
- * throw DatumOpProcessingException, so mixed data has to be filtered first, for example through
- * IgnoreInvalidLogValueOpDecorator.
+ * weighted data divides the weighted sum by a weight total kept here. Values of zero or below,
+ * NaN or infinite values, and NaN or infinite weights throw DatumOpProcessingException before any
+ * total changes. Data that mixes in values of zero or below has to be filtered first, for example
+ * through IgnoreInvalidLogValueOpDecorator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     {
         private double _accumulation;
         /// <summary>
-        /// This own total is used instead of WeightsSum, so only the weights of values that reached
-        /// DoProcess count in the divisor.
+        /// This own total is used instead of WeightsSum, so only the weights of samples that
+        /// DoProcess accepted count in the divisor.
         /// </summary>
         private double _logWeightsSum;
 
@@ -67,23 +68,21 @@
 
         protected override void DoProcess(double value)
         {
-            if (value <= 0)
-            {
-                throw new DatumOpProcessingException(string.Format("LogMeanOp: cannot take log of value {0}", value));
-            }
-
             // For example, values e and e^3 add 1 and 3, and with LogCount 2 the Result is 2.
-            _accumulation += System.Math.Log(value);
+            _accumulation += TakeLog(value);
         }
 
         protected override void DoProcess(double value, double weight)
         {
-            if (value <= 0)
+            // Value and weight are both checked before either total moves, so a refused sample
+            // leaves the mean as it was.
+            double log = TakeLog(value);
+            if (!IsFinite(weight))
             {
-                throw new DatumOpProcessingException(string.Format("LogMeanOp: cannot take log of value {0}", value));
+                throw new DatumOpProcessingException(string.Format("LogMeanOp: cannot use weight {0}", weight));
             }
 
-            _accumulation += (System.Math.Log(value) * weight);
+            _accumulation += (log * weight);
             _logWeightsSum += weight;
         }
 
@@ -93,5 +92,21 @@
                         ? CurrentResults.Get(DatumOpType.LogCount, Type)
                         : _logWeightsSum);
         }
+
+        private static double TakeLog(double value)
+        {
+            // NaN compares false with everything, so the test against zero alone would let it through.
+            if (value <= 0 || !IsFinite(value))
+            {
+                throw new DatumOpProcessingException(string.Format("LogMeanOp: cannot take log of value {0}", value));
+            }
+
+            return System.Math.Log(value);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
